The confirmation window only tells its view model "no" when the user clicks its Cancel button. If the user closes it with the title-bar close button, Alt+F4 or the system menu, or presses Escape, the window just goes away. For the effect alert, the main and memory view models then never learn that the user declined, so they do not turn the effect off. The app is left out of step with the device. Any way the user dismisses the alert should count as Cancel, reported once. Closes made by the program itself, such as on a disconnect or a sample-rate change, should still report nothing.

Today the window has two ways to answer. ExecuteButton_Click runs the command that fits the alert type and then calls Close. CancelButton_Click reports "Cancel", but only for AlertWindowType.Effect, and then calls Close. The window offers no other path back to the view model. Closing it through the window frame, with the title-bar button, Alt+F4 or Close on the system menu, gives no answer at all. Neither does Escape, unless the Cancel button happens to be set up as the cancel button in the markup, and the code here does not rely on that.

For the factory-reset and upsampling alerts this does no harm, because their Cancel path is just Close. The effect alert is different. According to the comment on CancelButton_Click, the main and memory view models turn the effect off when they get "Cancel". The effect alert is opened by the main, the master and the memory view models. If the user opens it from the main or memory view and then clicks the X, EfxEnableCommand never runs. The view model keeps whatever state the click that opened the alert left behind. That is the gap: the user clearly said "not now", and the program does not hear it.

The obvious idea is to treat every close as a cancel, for example in the Closing event or in OnClosing. That would be wrong here, and the constructor comment says why. The main view model's CloseDialogs closes owned windows on a disconnect, and the effect and upsampling alerts are closed on a sample-rate change. A rate above 48 kHz turns upsampling off, and then the effect may well be allowed. Sending "Cancel" at that moment would switch the effect off for no reason. On a disconnect it would send a command to a device that is gone. Closing does not tell me who asked for it, so the Closing event is the wrong place.

What does tell me is the message behind a user close. The title-bar button, Alt+F4 and the system menu all arrive as WM_SYSCOMMAND with SC_CLOSE. A call to Close from code never produces that message. So I hook the window procedure in OnSourceInitialized, through HwndSource.FromHwnd on the handle from WindowInteropHelper. Both come from System.Windows.Interop, part of the same WPF stack the file already uses, so I add that using along with System for IntPtr and EventArgs.

In the hook I mask off the low four bits of wParam before comparing with SC_CLOSE, because the system uses those bits. I read wParam with ToInt64 so a 64-bit process cannot overflow. When the message matches, I report the cancel and leave handled false. The default window procedure then closes the window as it always has, so I do not call Close from inside the hook. For Escape I add a PreviewKeyDown handler in the constructor. It marks the key handled, reports the cancel and calls Close. If the markup does make the Cancel button the cancel button, the access-key handling skips a key that is already handled. Even if it did not, the guard below keeps the answer single.

That guard is the second half of the change. The answer must reach the view model at most once. A bool answered is set the first time any path answers. ExecuteButton_Click returns at once if it is already set, and sets it otherwise before running its command. The cancel report moves into a ReportCancel method that checks and sets the same flag. It keeps the rule that only the effect alert sends "Cancel", and I move the comment about the main, memory and master view models onto that method. CancelButton_Click then becomes ReportCancel followed by Close. The flag also covers a double click on Execute that could otherwise fire the command twice before the window is gone.

Closes made by the program leave answered false and never go through ReportCancel, so they still report nothing. I add a sentence saying so to the class summary. That summary currently says only that either button closes the window, which would now be incomplete. The constructor comments about the string Tag and which alerts stay open across a rate change are still true and stay as they are.

Here is an example with the present lines. The main view model opens an effect alert, and the user clicks the title-bar X. The window closes, nothing calls EfxEnableCommand, and the main view model is left with the effect as the click left it. With the new lines the same click sends WM_SYSCOMMAND with wParam 0xF060. The masked value equals SC_CLOSE, so ReportCancel runs and answered becomes true. EfxEnableCommand.Execute("Cancel") reaches MainViewModel, and the system then closes the window. The result is the same as clicking Cancel.

A second example: an upsampling alert and Escape. Before, if the markup did not wire Escape, nothing happened at all. Now ReportCancel sets answered, sends nothing because the type is not Effect, and Close shuts the window. That is exactly what the Cancel button does for this type. For the master view model, "Cancel" still goes to its EfxEnableCommand, which ignores it according to the existing comment, so nothing changes there in effect.

Callers construct the window the same way as before: an AlertWindowType and the view model, then Show or ShowDialog. The constructor signature, the commands and the values they receive do not change. The only difference a caller sees is the extra "Cancel" from the effect alert when the user closes it through the frame or with Escape. That is what the main and memory view models already expect from the Cancel button.

There are a few edge cases to weigh. The hook is added in OnSourceInitialized after calling the base, when the handle exists, and the null-conditional AddHook keeps it safe if FromHwnd ever returns null. WM_SYSCOMMAND can arrive after Execute has already answered, because Execute calls Close only after running its command. It cannot do so after the Execute path itself closes the window, since that close does not send the message. If it did arrive, the flag would make it a no-op. An owned dialog usually has no taskbar button, but a close from there would come as SC_CLOSE too and count as a cancel, which is right.

A test should open an effect alert on a stub main view model and send WM_SYSCOMMAND with SC_CLOSE. It should check that EfxEnableCommand receives "Cancel" exactly once and that the window closes. It should also check that Escape does the same. A call to Close from code must send nothing, and clicking Execute and then closing through the frame must send only the Execute answer.

@@ -1,5 +1,7 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
 using Camel.Controls;
 using Camel.MIDI;
 using Camel.Resource;
@@ -11,12 +13,19 @@
     /// Asks before an action that changes another setting: a factory reset, upsampling (which
     /// turns the send effect off) or the send effect (which needs upsampling off). Execute hands
     /// the answer to the view model that opened it, in the form its command takes; either button
-    /// closes the window.
+    /// closes the window. Escape and a close from the title bar, system menu or Alt+F4 count as
+    /// Cancel; a close made by the program itself reports nothing.
     /// </summary>
     public partial class AlertWindow : Window
     {
+        // The system menu's Close, sent for the title-bar button and Alt+F4 but not for Close().
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+
         private AlertWindowType type;
         private PropertyNotifyBase viewModel;
+        // Set by the first answer, so the view model hears at most one.
+        private bool answered;
 
         public AlertWindow(AlertWindowType type, PropertyNotifyBase viewModel)
         {
@@ -26,6 +35,7 @@
             this.viewModel = viewModel;
             // Owned by the main window, so MainViewModel.CloseDialogs closes it on a disconnect.
             Owner = Application.Current.MainWindow;
+            PreviewKeyDown += AlertWindow_PreviewKeyDown;
 
             switch (type)
             {
@@ -55,6 +65,12 @@
         /// </summary>
         private void ExecuteButton_Click(object sender, RoutedEventArgs e)
         {
+            if (answered)
+            {
+                return;
+            }
+            answered = true;
+
             switch (type)
             {
                 case AlertWindowType.FactoryReset:
@@ -95,17 +111,41 @@
             Close();
         }
 
+        private void CancelButton_Click(object sender, RoutedEventArgs e)
+        {
+            ReportCancel();
+            Close();
+        }
+
+        /// <summary>
+        /// Escape answers as the Cancel button does.
+        /// </summary>
+        private void AlertWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                ReportCancel();
+                Close();
+            }
+        }
+
         /// <summary>
         /// Only the effect alert reports Cancel: the main and memory view models then turn the
         /// effect off, and the master's ignores it. The other alerts just close.
         /// </summary>
-        private void CancelButton_Click(object sender, RoutedEventArgs e)
+        private void ReportCancel()
         {
+            if (answered)
+            {
+                return;
+            }
+            answered = true;
+
             if (type == AlertWindowType.Effect)
             {
                 EfxEnableCommand.Execute("Cancel");
             }
-            Close();
         }
 
         /// <summary>
@@ -120,5 +160,26 @@
                     ?? (viewModel as MasterViewModel)?.EfxEnableCommand;
             }
         }
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            HwndSource source = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+            source?.AddHook(WndProc);
+        }
+
+        /// <summary>
+        /// A close asked for by the user through the window frame counts as Cancel; the default
+        /// handling then closes the window.
+        /// </summary>
+        private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // The system uses the low four bits of wParam, so they are masked off.
+            if (msg == WM_SYSCOMMAND && (wParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                ReportCancel();
+            }
+            return IntPtr.Zero;
+        }
     }
 }
